On digiDLeexConfiguration, the FMS baud rate, heavy braking threshold and heavy acceleration threshold report a default when the device bytes are unset, so a caller cannot tell an unset setting from one stored with that same value. There is also no proper way back: once any of the three has been written, no sensible value returns it to unset. Callers should be able to ask whether each of these three settings is actually stored, and return each one to unset separately. Existing reads and writes must keep giving the results they give today.

The three settings share one trait: what the caller sees is not what the bytes hold. FMSBaudRate stores a divisor of 2,000,000 less one in byte 66, and the two heavy thresholds store a scaled count in two bytes. In each case the getter checks for the all-ones pattern first and quietly hands back a default: 250,000 for the baud rate and 1.5 for both thresholds. That substitution is convenient for reading, but it throws away the fact that nothing was stored.

The ambiguity is real because the defaults are also reachable as stored values. Writing 250,000 to FMSBaudRate computes 2,000,000 / 250,000 - 1 and stores 7, which reads back as 250,000, exactly what 0xFF gives. Writing 1.5 to HeavyBrakingThreshold multiplies by 92.16 to get 138.24, rounds to 138 and stores that in bytes 74 and 75. It reads back as 1.5, and so does an unset pair. A settings screen cannot show the difference, although the device bytes plainly differ.

Going back is worse. The setters convert, so a caller cannot simply pass the marker. The only routes to it are accidents of arithmetic. A baud rate above 2,000,000 makes the integer division yield 0, and subtracting one ends up as 0xFF. So does a rate such as 7,800, where the division gives 256 and the subtraction 255. For the thresholds, 711.1 times 92.16 is 65,534.976, which rounds to 65,535 and fills both bytes. Nobody should have to know those numbers to undo a setting.

I want a read-only question and a separate action for each of the three. HasFMSBaudRate, HasHeavyBrakingThreshold and HasHeavyAccelerationThreshold say whether a value is stored, and the matching Clear methods put the marker back. A caller can then show "default" beside 1.5 when it applies, and offer a way to drop a custom value without touching neighbouring settings.

Changing the property types to nullable would express the same thing in one member, but every caller that assigns the getter to a uint or a decimal would stop compiling, and the defaults would move out to the callers. Giving special meaning to an input such as zero is no better: a threshold of 0 is a legitimate stored count today, and a baud rate of 0 already throws from the division. Both inputs should keep doing what they do.

I also considered making the question writable, so that assigning false would clear. Assigning true then has no obvious meaning when nothing is stored, because there is no value to store except the default, and pinning that silently would be surprising. A method for clearing avoids the question. I also use plain bool rather than Bit, since the answer is derived from the whole field and is not itself a flag kept in the array.

Underneath, two small private helpers take an offset and a length. IsUnset returns true only if every byte in the range is 0xFF, and Unset writes 0xFF across the range. The marker matches the fill the parameterless constructor uses, so clearing puts a field in the same state as a freshly constructed object. Unset writes into the existing array instead of replacing it, so anything else holding that array sees the cleared bytes too, just as it sees a setter's write.

The getters should use the same helper, because otherwise the rule for "unset" would live in two places and could drift apart. For the baud rate the test is identical, one byte against 0xFF. For the thresholds, both bytes being 0xFF is the same condition as the 16-bit value being 0xFFFF. The 16-bit read stays ahead of the check in each threshold getter, so an array too short for the field still fails at the same call as before.

Partial patterns matter here. If byte 74 is 0xFF and byte 75 is 0x00, the stored count is 255, a genuine threshold that reads as 2.75, since 255 / 92.16 times 4 is about 11.07 and rounds to 11. IsUnset stops at the second byte and returns false, so HasHeavyBrakingThreshold is true. Checking only the first byte would have turned that real value into the default.

With the new members, the first example separates cleanly. After 250,000 is written, byte 66 holds 7 and HasFMSBaudRate is true; after ClearFMSBaudRate it holds 0xFF, the property is false, and FMSBaudRate still reads 250,000. For braking, 1.5 gives bytes 0x8A and 0x00 and a true answer, and clearing gives 0xFF twice, a false answer and a reading of 1.5 again. The odd inputs above, such as 7,800, still store the marker as they do now, and the new property honestly reports that nothing usable is stored.

Nothing in the byte layout changes, since 0xFF is already the value these getters recognise. The setters stay as they are, including their rounding. Device builds several configuration objects directly from bytes, and code of that kind needs no adjustment because the constructor signature is untouched. What I would still check is whether any screen binds to these objects by reflection; if so, it would probably list the three new read-only properties.

Tests should pin the distinction rather than only the values. For each setting, start from all 0xFF and expect the default with a false answer; write the default explicitly and expect the same reading with a true answer; then clear and expect false again. Comparing the whole array before and after clearing braking should show only bytes 74 and 75 moving, with acceleration at 76 and 77 left alone. A case with 0xFF followed by 0x00 belongs there too, as it guards the two-byte comparison.

@@ -616,6 +616,25 @@
 
         internal digiDLeexConfiguration(byte[] data) : base(data) { }
 
+        /// <summary>
+        /// True only when every byte of the setting is 0xFF; a two-byte setting with just one
+        /// 0xFF byte holds a real value.
+        /// </summary>
+        private bool IsUnset(int offset, int length)
+        {
+            for (int i = offset; i < offset + length; i++) { if (data[i] != 0xFF) { return false; } }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the setting's bytes with 0xFF in the shared array, leaving its neighbours
+        /// alone.
+        /// </summary>
+        private void Unset(int offset, int length)
+        {
+            for (int i = offset; i < offset + length; i++) { data[i] = 0xFF; }
+        }
+
         public FeatureControlEX FeatureControl
         {
             get { if (featureControl == null) { featureControl = new FeatureControlEX(ref data); } return featureControl; }
@@ -817,8 +836,26 @@
             // unset. Setting 300,000 stores 2,000,000/300,000−1 = 5, which reads back as 333,333.
             // A rate of 0 throws DivideByZeroException; a rate above 2,000,000 gives 0−1 in uint,
             // cast to 0xFF, which reads back as 250,000.
-            get { return data[66] == 0xFF ? 250000 : ((uint)2000000 / (uint)(data[66] + 1)); }
+            get { return IsUnset(66, 1) ? 250000 : ((uint)2000000 / (uint)(data[66] + 1)); }
             set { data[66] = (byte)(2000000 / value - 1); }
+        }
+
+        /// <summary>
+        /// False while byte 66 is unset and FMSBaudRate reports its default of 250,000; true
+        /// when a divisor is stored, even one that gives 250,000.
+        /// </summary>
+        public bool HasFMSBaudRate
+        {
+            get { return !IsUnset(66, 1); }
+        }
+
+        /// <summary>
+        /// Returns the baud rate to unset, which the FMSBaudRate setter has no proper value
+        /// for.
+        /// </summary>
+        public void ClearFMSBaudRate()
+        {
+            Unset(66, 1);
         }
 
         public IdleTimes IdleTimes
@@ -841,7 +878,7 @@
                 var x = ByteArray.ToLittleEndianUInt16(data, 74);
                 // Raw counts are 92.16 per unit, and reading rounds to the nearest quarter. Raw
                 // 138 gives 138/92.16 = 1.4974, times 4 = 5.99, rounded to 6, divided by 4 = 1.5.
-                return x == 0xFFFF ? (decimal)1.500 : Math.Round((decimal)x / (decimal)92.16 * (decimal)4, MidpointRounding.AwayFromZero) / (decimal)4;
+                return IsUnset(74, 2) ? (decimal)1.500 : Math.Round((decimal)x / (decimal)92.16 * (decimal)4, MidpointRounding.AwayFromZero) / (decimal)4;
             }
             set
             {
@@ -852,6 +889,24 @@
             }
         }
 
+        /// <summary>
+        /// False while bytes 74 and 75 are unset and HeavyBrakingThreshold reports its default
+        /// of 1.5; true when a count is stored, even one that reads as 1.5.
+        /// </summary>
+        public bool HasHeavyBrakingThreshold
+        {
+            get { return !IsUnset(74, 2); }
+        }
+
+        /// <summary>
+        /// Returns the braking threshold to unset, so HeavyBrakingThreshold reports its default
+        /// again.
+        /// </summary>
+        public void ClearHeavyBrakingThreshold()
+        {
+            Unset(74, 2);
+        }
+
         public decimal HeavyAccelerationThreshold
         {
             get
@@ -859,12 +914,30 @@
                 var x = ByteArray.ToLittleEndianUInt16(data, 76);
                 // Uses the same quarter rounding and the same 1.5 default as
                 // HeavyBrakingThreshold, at bytes 76–77.
-                return x == 0xFFFF ? (decimal)1.500 : Math.Round((decimal)x / (decimal)92.16 * (decimal)4, MidpointRounding.AwayFromZero) / (decimal)4;
+                return IsUnset(76, 2) ? (decimal)1.500 : Math.Round((decimal)x / (decimal)92.16 * (decimal)4, MidpointRounding.AwayFromZero) / (decimal)4;
             }
             set
             {
                 Array.Copy(ByteArray.FromLittleEndianUInt16((ushort)Math.Round(value * (decimal)92.16, 0, MidpointRounding.AwayFromZero)), 0, data, 76, 2);
             }
+        }
+
+        /// <summary>
+        /// False while bytes 76 and 77 are unset and HeavyAccelerationThreshold reports its
+        /// default of 1.5; true when a count is stored, even one that reads as 1.5.
+        /// </summary>
+        public bool HasHeavyAccelerationThreshold
+        {
+            get { return !IsUnset(76, 2); }
+        }
+
+        /// <summary>
+        /// Returns the acceleration threshold to unset, so HeavyAccelerationThreshold reports
+        /// its default again.
+        /// </summary>
+        public void ClearHeavyAccelerationThreshold()
+        {
+            Unset(76, 2);
         }
 
         #region CustomXMLSerializer
